A step on the command line can only hold keys for a fixed time. To catch the moment the player takes a hit, reaches the boss room or dies, a run has to guess a duration. Too short and the line is printed before the event. Too long and the state printed has already moved on, such as fireballs gone or the scene changed again.

A step should be able to hold its keys until one of those things happens, with its time as the upper limit. It should report when the event never comes, and fixed-time steps should keep working unchanged.

Today `Paso` accepts `iniciar` or a step split on ':' into exactly two parts, keys and seconds. Anything else is rejected with "a step is iniciar or KEYS:SECONDS, such as D+Space:0.5". The keys are then handed to `Mantener`, which calls `Host.Hold` once and runs `Math.Max(1, Math.Round(segundos / Host.FrameTime))` frames with nothing in between. Nothing looks at the game while those frames run. The line from `Linea` is printed only after the whole step, so the step length decides which moment gets reported. A test that wants the frame where `CantVidas` drops, or the frame after the scene switches, has to guess the length.

What I want is an optional third part, KEYS:SECONDS:UNTIL. The keys are held as before, but the step stops after the first frame on which the named event has happened. SECONDS becomes a ceiling. If the ceiling is reached first, the step returns an error string, the same way an unparsable step does. The event should not simply be treated as optional. A run that expects a hit and never gets one should say so rather than print an ordinary line.

The frame loop itself has to learn to stop. I don't want a second copy of the rounding in `Paso`, so the loop moves into a new public `MantenerHasta(segundos, hasta, teclas)`. It takes a `Func<bool>`, checks it after each `Host.Frame()`, and returns whether it came true. `Mantener` keeps its signature and becomes a call with a null predicate, which never stops early, so every existing caller keeps the same frame count. That includes `Juego.Mantener(0.4f)`, `Juego.Mantener(caminar, KeyCode.D)` and `Juego.Mantener(t - Time.time, teclas)`. I give the new method its own name rather than overloading `Mantener`. A `Mantener(float, Func<bool>, params KeyCode[])` overload would sit awkwardly next to the existing params form. Tests may also want to call the waiting form directly, and a distinct name makes that obvious.

Checking after the frame, not before, means a step always advances at least one frame, just as `Mantener` does now. The event is judged on the state that frame produced. The predicate is built from the UNTIL name by a private `Condicion`. It takes its snapshot when it is created, and nothing runs a frame between that and the hold, so the snapshot is the state at the start of the step.

Four names are enough for what the `Linea` output already tracks. `scene` fires when the active scene name differs from the starting one. `hit` fires when `CantVidas`, read the same way `Linea` reads it and compared as a string, differs from its starting value. `fireball` fires when the count of objects tagged `BolaFuego` exceeds the starting count. `gone` fires when the level's `Jugador` reference exists but Unity reports it destroyed, the same test `Linea` uses to print "gone". The first three are relative to the start. `gone` is a state, so if the player is already destroyed the step stops after one frame, which is what a caller asking for it wants. Names are matched case-insensitively, like the keys. An unknown name returns "UNTIL is scene, hit, gone or fireball" before any frame runs.

For `hit` I read `CantVidas` as "-" when the scene has no player, the same convention `Linea` uses. Leaving the level therefore also counts as a change. That is probably the right answer, since losing the last life likely ends the level, and it can't throw when `Campo` has nothing to read. `Convert.ToString` with the invariant culture handles whatever type `Campo` returns without my needing to know it.

Callers will notice two things. The malformed-step message now also lists KEYS:SECONDS:UNTIL, with `D:3:hit` as an example. A waited step that times out returns a message naming the event and the seconds as the user typed them. Two-part steps parse, run and return null exactly as before. The doc comments on `MantenerHasta` and `Paso` have to describe the new behaviour too.

Take `D:3:hit` as an example. Today it splits into three parts and returns "D:3:hit: a step is iniciar or KEYS:SECONDS, such as D+Space:0.5" without running a frame. With the change, it holds D for up to `Math.Round(3 / Host.FrameTime)` frames and returns null on the frame `CantVidas` changes, so `Linea` prints that frame. If no hit happens, it returns "D:3:hit: hit did not happen within 3 seconds" after the full time. `D+Space:0.5` behaves as it does now, and `D:1:jump` is rejected with the UNTIL message.

A test should pin down four things. `Mantener` still runs the same number of frames. A waited step stops on the event frame, so `Time.time` is less than the full duration. A timed-out step returns its message. An unknown UNTIL name or a four-part step is refused without advancing time.

@@ -13,15 +13,31 @@
     /// </summary>
     public static void Mantener(float segundos, params KeyCode[] teclas)
     {
+        MantenerHasta(segundos, null, teclas);
+    }
+
+    /// <summary>
+    /// Holds these keys, and no others, for at most that many seconds of frames, stopping after
+    /// the first frame on which `hasta` is true; returns whether it came true. A null `hasta`
+    /// never does, so the keys are held for the whole time.
+    /// </summary>
+    public static bool MantenerHasta(float segundos, Func<bool> hasta, params KeyCode[] teclas)
+    {
         Host.Hold(teclas);
         for (int i = Math.Max(1, (int)Math.Round(segundos / Host.FrameTime)); i > 0; i--)
         {
             Host.Frame();
+            if (hasta != null && hasta())
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     /// <summary>
-    /// Runs one step, `iniciar` or KEYS:SECONDS; a step that can't be run returns why.
+    /// Runs one step, `iniciar`, KEYS:SECONDS or KEYS:SECONDS:UNTIL; a step that can't be run
+    /// returns why. With UNTIL the keys are held until that happens, at most SECONDS.
     /// </summary>
     public static string Paso(string paso)
     {
@@ -37,9 +53,9 @@
             return null;
         }
         string[] partes = paso.Split(':');
-        if (partes.Length != 2 || !float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos) || !(segundos > 0f))
+        if (partes.Length < 2 || partes.Length > 3 || !float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos) || !(segundos > 0f))
         {
-            return $"{paso}: a step is iniciar or KEYS:SECONDS, such as D+Space:0.5";
+            return $"{paso}: a step is iniciar, KEYS:SECONDS or KEYS:SECONDS:UNTIL, such as D+Space:0.5 or D:3:hit";
         }
         string[] nombres = partes[0] == "_" ? new string[0] : partes[0].Split('+');
         KeyCode[] teclas = new KeyCode[nombres.Length];
@@ -50,7 +66,20 @@
                 return $"{paso}: the keys are A, D, W and Space, joined by +, or _ for none";
             }
         }
-        Mantener(segundos, teclas);
+        Func<bool> hasta = null;
+        if (partes.Length == 3)
+        {
+            hasta = Condicion(partes[2]);
+            if (hasta == null)
+            {
+                return $"{paso}: UNTIL is scene, hit, gone or fireball";
+            }
+        }
+        bool ocurrio = MantenerHasta(segundos, hasta, teclas);
+        if (hasta != null && !ocurrio)
+        {
+            return $"{paso}: {partes[2]} did not happen within {partes[1]} seconds";
+        }
         return null;
     }
 
@@ -77,6 +106,41 @@
             $"sound={(enNivel && nivel.Audio.played is object ? nivel.Audio.played.name : "-")}");
     }
 
+    /// <summary>
+    /// What a step can wait for, against the moment it starts: scene, the active scene changes;
+    /// hit, CantVidas changes; gone, the player is destroyed; fireball, more fireballs in flight.
+    /// Null for any other name.
+    /// </summary>
+    static Func<bool> Condicion(string nombre)
+    {
+        string escena = SceneManager.GetActiveScene().name;
+        string vidas = Vidas();
+        int bolas = GameObject.FindGameObjectsWithTag("BolaFuego").Length;
+        switch (nombre.ToLowerInvariant())
+        {
+            case "scene":
+                return () => SceneManager.GetActiveScene().name != escena;
+            case "hit":
+                return () => Vidas() != vidas;
+            case "gone":
+                return () =>
+                {
+                    Nivel nivel = Escenas.Actual;
+                    return nivel.Jugador is object && nivel.Jugador == null;
+                };
+            case "fireball":
+                return () => GameObject.FindGameObjectsWithTag("BolaFuego").Length > bolas;
+            default:
+                return null;
+        }
+    }
+
+    static string Vidas()
+    {
+        Nivel nivel = Escenas.Actual;
+        return nivel.Jugador is object ? Convert.ToString(nivel.Campo("CantVidas"), CultureInfo.InvariantCulture) : "-";
+    }
+
     static string Punto(Vector3 posicion)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:F2},{1:F2})", posicion.x, posicion.y);
